A summon's configuration knows the gold price of each single level-up, but it cannot say what several level-ups cost together, or how far a given amount of gold would take a summon. Any screen offering more than one level at a time has to work this out itself, including where the price list ends and which level is the last. We want the summon configuration to answer both questions, never going past the maximum level or the last known price, and with totals that cannot overflow. Loading and existing values must stay as they are.

At present the class is a holder of public values. LvUpByGold is a bare int array and MaxLevel is a bare int, and nothing next to either one says how they relate. The comment on the array reader explains the two JSON shapes, but not which level an entry belongs to. A caller that wants the price of more than one step has to know the indexing, write the loop and choose a stopping point on its own.

The indexing can be settled from existing use. SUserSummonLogicClass reads LvUpByGold at the summon's level minus one, and uses 0 when that index would be negative. So entry 0 is the price of leaving level 1, entry 1 the price of leaving level 2, and a summon at level 0 moves up for nothing. I want the new sums to follow that same rule, because a total that disagreed with the single price a player already sees would be worse than having no total.

The stopping point is the less obvious part. MaxLevel is parsed from its own JSON value, separately from the price list, and nothing in that step compares the two. With two prices the list covers the steps up to level 3, whatever MaxLevel says. If MaxLevel is 5, a loop that trusts it alone runs off the array at the third step. If the list has a further entry for the maximum level itself, a loop that trusts the array length alone charges for a step that must not happen. The usable top is therefore the smaller of MaxLevel and the number of prices plus one, and I want that worked out in one private place that both questions share.

Take the prices 100 and 250, which is the example in the array reader's comment, with MaxLevel 5. Today a caller holds an array of two numbers and a 5, and has to combine them. With the new members, going from level 1 to level 3 gives 350, and asking for level 5 also gives 350, since the steps from 3 onward have no price. With 300 gold at level 1 the answer is level 2: the first step leaves 200, which is less than 250. With exactly 350 gold it is level 3, because having precisely the price is enough.

Now take prices 100, 250 and 400 with MaxLevel 3. The top becomes 3, the smaller of 3 and 4, so the 400 is never counted and even a huge amount of gold stops at level 3. A summon already at the top stays where it is in both answers: the cost is 0 and the affordable level is the level passed in. The same happens when the target is at or below the starting level, as the loop has nothing to go through. I prefer these quiet results to an exception, because a button that raises several levels at once naturally asks past the end when a summon is nearly finished.

The one visible consequence is that a requested level above the top is shortened without a signal. A caller that needs to know how far the total really goes should ask for the affordable level first and then price that level. I put the limit in the comment on the cost method so that nobody takes the figure as proof that the requested level can be reached.

I return the total as a long and take the gold as a long. Each price is an int, but two prices of 1500000000 already add up to 3000000000, which does not fit in an int. Callers that hold gold as an int can pass it unchanged, since the conversion widens.

I considered building a table of running totals while loading. It would make each question cheaper, but LvUpByGold is a public, writable field, so a table could fall out of step with it. Adding up a short list when asked always reflects the current array, and the lists are probably small enough that the cost does not matter. I also leave attack and health at a given level alone: SUserSummonLogicClass takes those base and growth values into its own fields, and the formula probably belongs there.

An instance that has never been loaded needs some care, because its LvUpByGold is null and its MaxLevel is 0. Counting a null array as no prices makes the top 0, so neither loop gets as far as reading the array. Steps below level 1 are free before any array access takes place, so a negative starting level is harmless as well. No public field is added, and the existing ones keep their names and types, so the current reads of LvUpByGold and the other values carry on unchanged.

Tests should pin the ordinary sum, the exact-gold boundary and one coin below it, and both mismatches between MaxLevel and the price list. They should also cover a start at level 0, a start at the top, a target below the start, a total beyond the int range, and an instance that was never loaded. One more check is worth having: the cost from a level to the level reported as affordable never exceeds the gold passed in, as long as that gold is not negative.

@@ -1,7 +1,9 @@
 /*
  * Holds one summon's configuration, read from JSON fields into public values, with level-up gold
- * costs read into an array that accepts two JSON shapes.
+ * costs read into an array that accepts two JSON shapes. Also adds those costs up over several
+ * levels and finds the level that an amount of gold can pay for.
  */
+using System;
 using LitJson;
 
 public class SSummonDefaultData : VOData
@@ -17,8 +19,14 @@
     public int HpGrow;
     public int HPConvert;
     public int BaseSkillID;
+    /// <summary>
+    /// Gold for each single level-up. Entry i pays for the step from level i + 1 to level i + 2.
+    /// </summary>
     public int[] LvUpByGold;
     public int Level;
+    /// <summary>
+    /// Highest level allowed. LvUpByGold may hold fewer or more costs than this level needs.
+    /// </summary>
     public int MaxLevel;
     public int MaxUnlockSkillSlot;
     public int[] RandomSkillRate;
@@ -31,7 +39,8 @@
 
     /// <summary>
     /// Accepts either a JSON array or an object keyed "1" to "n"; for example, {"1":100,"2":250}
-    /// and [100,250] both give [100,250]. Null gives an empty array.
+    /// and [100,250] both give [100,250], where 100 is the cost of leaving level 1. Null gives an
+    /// empty array, so that no step beyond level 1 has a cost.
     /// </summary>
     private int[] GetIntArrayFromJsonData(JsonData data)
     {
@@ -60,6 +69,25 @@
         }
         return new int[] { };
     }
+
+    /// <summary>
+    /// The last level that can be paid for: MaxLevel, or less if LvUpByGold ends before it.
+    /// </summary>
+    private int GetTopLevel()
+    {
+        int costCount = LvUpByGold != null ? LvUpByGold.Length : 0;
+        return Math.Min(MaxLevel, costCount + 1);
+    }
+
+    /// <summary>
+    /// Cost of the step from level to level + 1. The level must be below GetTopLevel(). Steps
+    /// that start below level 1 are free.
+    /// </summary>
+    private int GetStepGold(int level)
+    {
+        return level - 1 >= 0 ? LvUpByGold[level - 1] : 0;
+    }
+
     /// <summary>
     /// Returns false for null data and leaves every field at its default. Level,
     /// MaxUnlockSkillSlot, RandomSkillRate and Target are not read here, so they keep their
@@ -88,4 +116,35 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Total gold for going from fromLevel to toLevel. Levels past MaxLevel or past the last known
+    /// cost are not counted, so the total may stop short of toLevel. Gives 0 if there is no step.
+    /// </summary>
+    public long GetGoldToLevel(int fromLevel, int toLevel)
+    {
+        long total = 0;
+        int lastLevel = Math.Min(toLevel, GetTopLevel());
+        for (int level = fromLevel; level < lastLevel; level++)
+        {
+            total += GetStepGold(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The highest level that gold can pay for when starting at fromLevel. Gives fromLevel itself
+    /// if the next step is too expensive or there is none.
+    /// </summary>
+    public int GetAffordableLevel(int fromLevel, long gold)
+    {
+        int level = fromLevel;
+        int topLevel = GetTopLevel();
+        while (level < topLevel && gold >= GetStepGold(level))
+        {
+            gold -= GetStepGold(level);
+            level++;
+        }
+        return level;
+    }
 }
